The read-only members of `Module` are harder to follow than they should be. `ResponseAddress` adds a bare 8 with no explanation. `Address` is documented as a memory address, although `PhysicalAddress` returns that same value as the ECU's physical address. The comment on `GroupingCode` talks about its attribute and visibility but never says what the string contains. This part of the class also mixes tabs with spaces, and the `System.Diagnostics` import is unused. Tidy this up so that a reader can see how each value is derived. Every property must keep its name, type, attributes and result.

`Module` stores one address, `Address`, and derives two others from it. `PhysicalAddress` returns it unchanged, and `ResponseAddress` returns `(ushort)(Address + 8)`. The arithmetic is fine, but the 8 is a protocol rule written as an anonymous literal, and the comment above it only says that this is the response address. Someone reading `ResponseAddress` has to know already why 8 is the right distance.

The comments make it worse. `Address` is called the memory address of the ECU, while `PhysicalAddress` hands out the same number as the physical address, so one value carries two descriptions that suggest different things. The `GroupingCode` comment explains that `Ignore` keeps it out of the table and that `internal` limits who can read it. Both facts are plain from the declaration itself, and the format, the protocol and the name joined by an underscore, goes unmentioned.

I give the distance a name, `ResponseAddressOffset`, as a private constant at the top of the class, and I let `ResponseAddress` start from `PhysicalAddress` instead of from `Address`. The rule then reads as it is meant: the response address is the physical address plus a fixed offset, and only `PhysicalAddress` says which stored value is the physical one. A comment beside the literal would be smaller, but a named constant keeps the expression readable on its own. I keep the constant private because nothing outside the class needs it for this purpose, and a public one would become something other code could depend on.

The results do not move. With `Address` set to 0x7E0, the present expression gives 0x7E8, and the new one adds 8 to a `PhysicalAddress` of 0x7E0 and also gives 0x7E8. The upper end of the range behaves the same too: for 0xFFFC the sum is 0x10004, and the cast to `ushort` leaves 0x0004 in both versions under the default unchecked arithmetic. I declare the constant as `int`, the type of the literal, so the addition is still done in `int` and then narrowed exactly as today. That narrowing is easy to miss, so I state it in the remarks on `ResponseAddress`.

The stored data must stay as it is. `Address` keeps its name, its `ushort` type and its `Preserve` attribute; only its description changes. `PhysicalAddress`, `ResponseAddress` and `GroupingCode` all keep `Ignore`, even though they have no setter. Dropping it might be harmless, but that depends on how the library maps read-only properties, and a tidy-up is no place to rely on that. The new constant is a private field rather than a property, so it should not turn into a column; a quick look at the generated table mapping would confirm it.

`GroupingCode` keeps its expression character for character, because code elsewhere in the assembly probably compares or groups by that string. Only the comment changes, so that it describes the content. I also leave `NameWithSource` alone, since its conditional is already short and clear.

The `System.Diagnostics` import can go because nothing in the class uses a type from it. The one thing that gives me pause is the word `Conditional` in `Preserve(Conditional = true)`, since that namespace has a `ConditionalAttribute`. Here, though, `Conditional` is a named argument of `Preserve`, so it resolves against that attribute's own members and needs no import. I also bring the tab-indented members, and the brace that closes the class, to the four-space indentation used by the neighbouring members, because those are the very declarations I am rewriting.

A small test can pin this down. For an `Address` of 0x7E0 it should expect `PhysicalAddress` to be 0x7E0 and `ResponseAddress` to be 0x7E8, and for 0xFFFC it should expect 0x0004. A further check that `GroupingCode` equals the protocol's text, an underscore and the name would protect the format that its comment now describes.

@@ -1,5 +1,4 @@
 using SQLite;
-using System.Diagnostics;
 
 namespace WelmeBex.Enhanced.Ford.Tables
 {
@@ -8,6 +7,11 @@
     /// </summary>
     public class Module : IModule
     {
+        /// <summary>
+        /// The distance between the physical address of an ECU and the address it responds from.
+        /// </summary>
+        private const int ResponseAddressOffset = 8;
+
         /// <summary>
         /// Gets or sets the identifier of this module.
         /// </summary>
@@ -27,7 +31,8 @@
         public FordProtocol Protocol { get; set; }
 
         /// <summary>
-        /// Gets or sets the memory address of this ECU.
+        /// Gets or sets the physical address of this ECU. Both <see cref="PhysicalAddress"/> and
+        /// <see cref="ResponseAddress"/> are derived from it.
         /// </summary>
         [Preserve(Conditional = true)]
         public ushort Address { get; set; }
@@ -68,23 +73,27 @@
         [Ignore]
         public string NameWithSource => string.IsNullOrEmpty(Source) ? Name : $"{Name} ({Source})";
 
-		/// <summary>
-		/// Gets the physical address of the ECU defined in this Module.
-		/// </summary>
-		[Ignore]
-		public ushort PhysicalAddress => Address;
-
-		/// <summary>
-		/// Gets the response address of the ECU defined in this Module.
-		/// </summary>
-		[Ignore]
-		public ushort ResponseAddress => (ushort)(Address + 8);
+        /// <summary>
+        /// Gets the physical address of the ECU, which is the stored <see cref="Address"/>.
+        /// </summary>
+        [Ignore]
+        public ushort PhysicalAddress => Address;
 
         /// <summary>
-        /// Not stored in the table because of the Ignore attribute, and internal, so only this
-        /// assembly can read it.
+        /// Gets the response address of the ECU, which lies a fixed offset above its
+        /// <see cref="PhysicalAddress"/>.
+        /// </summary>
+        /// <remarks>
+        /// The sum is narrowed to 16 bits.
+        /// </remarks>
+        [Ignore]
+        public ushort ResponseAddress => (ushort)(PhysicalAddress + ResponseAddressOffset);
+
+        /// <summary>
+        /// Gets the grouping code of this module: its protocol and its name, joined by an
+        /// underscore.
         /// </summary>
         [Ignore]
-		internal string GroupingCode => $"{Protocol}_{Name}";
-	}
+        internal string GroupingCode => $"{Protocol}_{Name}";
+    }
 }
